When `Initialize` is called again while the previous bin query is still running, both queries add their bins to the newest collection. The map then shows every bin twice. A material list that repeats an Id also gives two bins for that Id, and only the first one ever receives rubbish. A material with no type name becomes a bin with no name. After loading, the collection should hold exactly one named bin per material Id, filled only by the most recent `Initialize`, however the calls and query results overlap.

Right now `Initialize` puts a fresh `ObservableCollection<Bin>` into `MapBinsCollection` and starts an asynchronous `DataServiceQuery<Material>`. The completion callback reads `MapBinsCollection` at the moment it runs. The comment there already admits this: it adds "to whatever collection MapBinsCollection holds when the query completes." The callback has no record of which `Initialize` started it. If `Initialize` runs twice before the first query returns, the first query's results go into the second call's collection, and the second query then adds its own.

Take two back-to-back calls where the service returns materials 2 and 3 both times. Today the final collection holds bins 2, 3, 2, 3. Some tests expect the sorted Ids of `Instance.MapBinsCollection` to be exactly 2 and 3, and would see four entries. `AddRubbishToBin` uses `FirstOrDefault` on `MaterialId`, so the second copy of each bin stays empty forever. The map would still draw it.

The same symptom appears from the data alone. The loop only skips `Consts.UnSpecifiedBinType`. If the service returns Id 3 twice, there are two bins with `MaterialId` 3, and the second can never receive rubbish. A material whose `Type` is null or empty passes the unspecified check, because null is not equal to the constant. It becomes a `Bin` with a null or empty `Name`, which is not a bin anyone can pick on a map.

I want each query tied to the collection its own `Initialize` created. One option the code suggests is to compare `MapBinsCollection` against a remembered collection at completion time and return early if they differ. That check and the later `Add` are still separate reads of a field that another thread can reassign in between. I prefer to have `Initialize` keep the new collection in a local and pass it down to `LoadBinsCollection`. From there, a lambda carries it into `LoadMaterialTypesCompleted` as a second parameter. The callback then adds to the captured collection and never reads `MapBinsCollection` at all. A superseded query fills the collection that was dropped, which nobody references any more, so its results are simply discarded.

I am keeping `AsyncState` as the query itself. The line that casts `state.AsyncState` back to `DataServiceQuery<Material>` and calls `EndExecute` stays as it is. A lambda `ar => LoadMaterialTypesCompleted(ar, target)` is smaller than a new state class and needs no new imports, because `System.Linq` is already imported for `Where`/`ToList` and now also serves `Any`.

In the loop, I widen the first skip to `string.IsNullOrEmpty(material.Type) || material.Type == Consts.UnSpecifiedBinType`. Next, I skip a material when `target.Any(x => x.MaterialId == material.Id)`, which keeps the first bin for each Id. That matches which bin `AddRubbishToBin` already reaches, so nothing that works today changes. Both skips come before the bin is built, so the existing `// add the bin` path is untouched for normal data.

With a single material list of (2, "Paper"), (3, "Glass"), (3, "Glass"), (4, null), today's code yields bins 2, 3, 3 and 4, where bin 4 has a null name. With the new lines it yields bins 2 and 3. For the double-`Initialize` case, the current collection ends up with 2 and 3. The first query's 2 and 3 land in the orphaned collection.

Some behaviour stays the same. The collection is still replaced on each `Initialize`, so earlier contents are still dropped. Bins added before a failure in the loop still stay, because the catch only logs, and they now stay in the captured collection. An unreachable service still leaves the new collection empty, which is what the unreachable-repository test asserts. The server fixture spins until `MapBinsCollection.Count > 0`, and it still sees that count rise as bins are added, because the captured collection is the current one in the normal single-call case. `ClearValues` and `AddRubbishToBin` are unchanged.

This does not make `ObservableCollection` thread-safe. The callback still runs on a worker thread while `AddRubbishToBin` may enumerate the same collection, and that is a separate concern. All this change guarantees is that no query writes into a collection it did not start with. I also have to fix the comments that become false: the header that describes what the callback adds, the `Initialize` comment, the `LoadBinsCollection` summary, and the "whatever collection" remark in the loop.

A test should call `Initialize` twice in quick succession on a repository pointed at the fixture's service. After the load settles, it should assert that the Ids are exactly 2 and 3 with no repeats. Where the service can be seeded, another test should return a repeated Id and a material with an empty type, and assert one bin per Id and no bin with an empty name. The existing assertions on `Instance.MapBinsCollection` and on the unreachable repository should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the rubbish bins shown on each map, one per material type read from a WCF data service,
  * and the rubbish dropped into each. Initialize replaces the collection with an empty one and
- * starts an asynchronous query. Its callback adds one Bin per material, skipping the unspecified
- * type. Until the callback runs, the collection is empty and AddRubbishToBin finds no bin.
+ * starts an asynchronous query. Its callback adds one Bin per material Id, skipping the unspecified
+ * type, materials without a type name and repeated Ids. Each query fills only the collection made
+ * by the Initialize call that started it, so a query still running when Initialize is called again
+ * cannot add bins to the newer collection. Until the callback runs, the collection is empty and
+ * AddRubbishToBin finds no bin.
  * ServiceUrl must be set before an instance is built, because the constructor uses it.
  */
 using System;
@@ -89,9 +92,11 @@
         public void Initialize()
         {
             // A new collection is made on each call, so bins already loaded and their contents are
-            // dropped.
-            MapBinsCollection = new ObservableCollection<Bin>();
-            LoadBinsCollection();
+            // dropped. The query started here fills only this collection; if Initialize is called
+            // again before it completes, its results land in the dropped collection.
+            ObservableCollection<Bin> bins = new ObservableCollection<Bin>();
+            MapBinsCollection = bins;
+            LoadBinsCollection(bins);
         }
 
         public void ClearValues()
@@ -115,15 +120,20 @@
         #region Private methods
 
         /// <summary>
-        /// load all bin types
+        /// load all bin types into the given collection
         /// </summary>
-        private void LoadBinsCollection()
+        /// <param name="target">collection made by the Initialize call that starts this load</param>
+        private void LoadBinsCollection(ObservableCollection<Bin> target)
         {
             DataServiceQuery<Material> matQuery = entities.Materials;
-            matQuery.BeginExecute(new AsyncCallback(LoadMaterialTypesCompleted), matQuery);
+            matQuery.BeginExecute(new AsyncCallback(ar => LoadMaterialTypesCompleted(ar, target)), matQuery);
         }
 
-        private void LoadMaterialTypesCompleted(IAsyncResult state)
+        /// <summary>
+        /// Adds the loaded bins to <paramref name="target"/>, the collection made by the
+        /// Initialize call that started the query, one bin per material Id.
+        /// </summary>
+        private void LoadMaterialTypesCompleted(IAsyncResult state, ObservableCollection<Bin> target)
         {
             try
             {
@@ -132,15 +142,19 @@
 
                 foreach (Material material in materials)
                 {                
-                    //exclude unspecified bins types
-                    if (material.Type == Consts.UnSpecifiedBinType)
+                    //exclude unspecified bins types and materials without a type name
+                    if (string.IsNullOrEmpty(material.Type) || material.Type == Consts.UnSpecifiedBinType)
+                        continue;
+
+                    // keep one bin per material Id; AddRubbishToBin only ever reaches the first
+                    if (target.Any(x => x.MaterialId == material.Id))
                         continue;
 
                     // add the bin
                     Bin bin = new Bin() { Name = material.Type, MaterialId = material.Id };
-                    // Adds to whatever collection MapBinsCollection holds when the query
-                    // completes.
-                    MapBinsCollection.Add(bin);
+                    // Adds to the collection made by the Initialize call that started this query,
+                    // which is no longer MapBinsCollection if Initialize has been called since.
+                    target.Add(bin);
                 }
             }
             catch (Exception ex)
